Filling in the VAT rate of a document line only knows 18, 10, 0 and "без НДС". A line at 20%, 7% or 5%, or at the matching 20/120, 7/107 and 5/105, comes back with an empty rate, so it has to be mapped by hand. These rates should be recognised, including 20/120 given as the whole percent 17, as 15 and 9 already work for the older ones. Configurations that lack the new rates should still get the empty result. A number that merely begins with a rate's digits, such as 100 or 180, must no longer be taken for that rate.

ЗаполнитьСтавкуНДС ends up with a piece of text in strStavkaNDS and turns it into a value of the СтавкиНДС enumeration. The text is either the row's own "СтавкаНДС" or a whole percent worked out from the sums. A chain of conditions then compares it with "18/118", "15", "10/110", "9", "18", "10", "0" and "без ндс", and that is the complete list of what the method understands.

Anything else leaves comStavkaNDS at null, and the method returns the empty object it created at the start. The comment beside that object even gives "20" as its example. So a row with an ordinary 20% rate silently gets no rate, with no exception to say why, and 7% and 5% fare the same.

Take the row text "20%". At present it does not start with "18/118", "10/110", "18", "10" or "0", and it is not "без ндс", so the result is an empty object. With the new lookup it passes the fractions, passes "18" and "10", matches "20" because the next character is a percent sign, and yields НДС20.

The calculated path has the same hole. For a sum of 120 with a tax of 20 the formula gives 20 / 100 × 100, so strStavkaNDS is "20" and today nothing matches. The arithmetic itself is right and I leave it alone; only the matching after it needs to learn more rates.

The direct way would be six more else-if branches. I prefer a table. The order of the tests already matters, since each fraction has to be tried before the plain rate it begins with, and five such pairs spread over a long chain are easy to get wrong. In a table the order stands in one place, and another rate later is a single line.

The starts-with test needs care once one-digit rates come in. IndexOf(...) == 0 with "5" would accept "50" or "57", and with "7" it would accept "75". The calculated path can produce any whole number from odd sums, so these are not purely theoretical inputs. I therefore require that the character after the matched text is not a digit.

That rule could apply to the new rates alone, but then one table would have two matching modes, and the old mode is already wrong. A sum of 200 with a tax of 100 gives "100", which begins with "10", so today the line is reported as НДС10. With the boundary rule "100" matches nothing and the result is the empty object, which is the honest answer. "180" likewise stops being НДС18. This is a visible difference, so the task states it openly.

Ordinary spellings are unaffected by the boundary. "18%", "18,00" and "10.00" have a non-digit after the rate, and "0%" still gives НДС0. "18/118" would also satisfy plain "18", because a slash is not a digit, which is exactly why the fractions stay ahead of the plain rates in the table.

The exact texts "15" and "9" map to НДС18_118 and НДС10_110 today. They are 18/118 and 10/110 expressed as rounded percents. The same calculation for 20/120 is about 16.67, so "17" belongs to НДС20_120. For 7/107 it is about 6.54 and for 5/105 about 4.76, which round to 7 and 5. Those cannot be told apart from the plain rates, so a bare "7" or "5" means the plain rate and the two fractions get no alias.

The enumeration names НДС20, НДС20_120, НДС7, НДС7_107, НДС5 and НДС5_105 follow the pattern of the existing НДС18 and НДС18_118. They still have to be checked against a live configuration that has these rates, because a wrong name would look just like a missing one.

Older configurations are the main compatibility risk. Asking the enumeration for a value it does not have probably throws through the COM layer, and a row with "20" that gives an empty object today would then break the whole fill. So the new rates carry a flag saying that not every configuration has them, and a failure to read such a value leads back to the empty object.

I keep that tolerance narrow. The path to СтавкиНДС is read before the try, so a failure to reach the enumeration itself still surfaces as an exception for every rate. The old rates are not flagged, and a failure on them is rethrown as it is now. The "БезНДС" fallback in the catch block goes through the same helper, unflagged, so it asks for the same value and fails the same way.

"без ндс" stays outside the table because it is compared as a whole and without regard to case, unlike the numeric rates. No numeric text can equal it, so testing it first changes nothing. The signature and return type of ЗаполнитьСтавкуНДС stay as they are, and Com1C_8_3, which derives from this class, picks up the new rates as well unless it replaces the method, which I still have to check. The added members are private, so derived classes do not depend on them.

A test should pin the text-to-value mapping with a fake connection: "20%", "20/120", "17", "7", "7/107", "5" and "5/105" to their new names, and "18/118", "15", "10/110", "9", "18", "10", "0" and "Без НДС" to their present ones. "100", "180" and "50" should give the empty object. A row without a rate and with sums of 120 and 100 should give НДС20. Finally, a connection that throws for НДС20 should give the empty object, while one that throws for НДС18 should still let the exception out.

@@ -6,7 +6,8 @@
  * a number. Some methods build on others: ОпределитьИдентификаторНоменклатуры picks between the
  * code and the server-identifier routines, and the UT11 price divides the results of the quantity,
  * sum and VAT helpers. The GTD country and GTD code readers both run the same query method,
- * ЗаполнитьНомерГТДУТ11.
+ * ЗаполнитьНомерГТДУТ11. The VAT rates that ЗаполнитьСтавкуНДС recognises are listed in the
+ * ОписанияСтавокНДС table; a new rate is added there.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,54 @@
 {
     public partial class Com1C_8_2 : ISBISPlugin, IExtSystems, IDisposable
     {
+        // Описание ставки НДС: как она записана в документе и как называется в перечислении
+        private class ОписаниеСтавкиНДС
+        {
+            // The text a rate starts with, e.g. "18" for "18%".
+            public readonly string Текст;
+            // One more text that means the same rate and is compared as a whole; null if none.
+            public readonly string ТочныйТекст;
+            // The name of the value in Перечисления → СтавкиНДС.
+            public readonly string ИмяЗначения;
+            // True for rates that older configurations do not have in the enumeration.
+            public readonly bool ЕстьНеВезде;
+
+            public ОписаниеСтавкиНДС(string текст, string точныйТекст, string имяЗначения, bool естьНеВезде)
+            {
+                Текст = текст;
+                ТочныйТекст = точныйТекст;
+                ИмяЗначения = имяЗначения;
+                ЕстьНеВезде = естьНеВезде;
+            }
+        }
+
+        // Известные ставки НДС
+        // The first match wins, so every fraction must stand before the plain rate it starts with.
+        // "15", "9" and "17" are 18/118, 10/110 and 20/120 as whole percents. 7/107 and 5/105
+        // round to 7 and 5, the same as the plain rates, so they have no such text.
+        private static readonly ОписаниеСтавкиНДС[] ОписанияСтавокНДС = new ОписаниеСтавкиНДС[]
+        {
+            new ОписаниеСтавкиНДС("18/118", "15", "НДС18_118", false),
+            new ОписаниеСтавкиНДС("10/110", "9", "НДС10_110", false),
+            new ОписаниеСтавкиНДС("20/120", "17", "НДС20_120", true),
+            new ОписаниеСтавкиНДС("7/107", null, "НДС7_107", true),
+            new ОписаниеСтавкиНДС("5/105", null, "НДС5_105", true),
+            new ОписаниеСтавкиНДС("18", null, "НДС18", false),
+            new ОписаниеСтавкиНДС("10", null, "НДС10", false),
+            new ОписаниеСтавкиНДС("20", null, "НДС20", true),
+            new ОписаниеСтавкиНДС("7", null, "НДС7", true),
+            new ОписаниеСтавкиНДС("5", null, "НДС5", true),
+            new ОписаниеСтавкиНДС("0", null, "НДС0", false)
+        };
+
         // Ставка НДС
         public IJsonType ЗаполнитьСтавкуНДС(JsonObject context)
         {
             // The context must hold "СтрТабл" as a JSON object; a value of another type makes the
             // cast throw before any branch runs.
             JsonObject СтрТабл = (JsonObject)context["СтрТабл"];
-            // This stays an empty object when none of the rate branches below matches, for example
-            // for the text "20".
+            // This stays an empty object when the rate is not a known one, for example for the
+            // text "100", or when the configuration has no value for it.
             JsonObject result = new JsonObject();
 
             ComObject comStavkaNDS = null;
@@ -69,15 +110,16 @@
 
                     // The rate in percent is the tax over the net amount, rounded to a whole
                     // number. For sum 118 and tax 18: 18 / 100 × 100 = 18, which gives "18". For
-                    // sum 110 and tax 10 it gives "10". Double division by zero gives an infinite
+                    // sum 110 and tax 10 it gives "10", and for sum 120 and tax 20 it gives "20".
+                    // Odd sums can give any other number. Double division by zero gives an infinite
                     // or NaN value, not an exception, so it does not reach the catch.
                     strStavkaNDS = Math.Round(налог / (сумма - налог) * 100).ToString();
 
                 } catch(Exception exception)
                 {
                     // The fallback value comes from the path Перечисления → СтавкиНДС → БезНДС on
-                    // the connection.
-                    comStavkaNDS = comConn.get("Перечисления").get("СтавкиНДС").get("БезНДС");
+                    // the connection. Every configuration must have it.
+                    comStavkaNDS = ПолучитьЗначениеСтавкиНДС("БезНДС", false);
                     return getDescriptionComObject(comStavkaNDS);
                 }
 
@@ -88,45 +130,78 @@
                strStavkaNDS = СтрТабл["СтавкаНДС"].ToString();
             }
 
-            // IndexOf(...) == 0 acts as a starts-with test, so the order matters. "18/118" and
-            // "10/110" must be tested before "18" and "10", which are their prefixes. The exact
-            // texts "15" and "9" also map to the 18_118 and 10_110 values.
-            if (strStavkaNDS.IndexOf("18/118") == 0 || strStavkaNDS == "15")
-            {
-                comStavkaNDS = comConn.get("Перечисления").get("СтавкиНДС").get("НДС18_118");
-            }
-            else if (strStavkaNDS.IndexOf("10/110") == 0 || strStavkaNDS == "9")
-            {
-                comStavkaNDS = comConn.get("Перечисления").get("СтавкиНДС").get("НДС10_110");
-            }
-            else if (strStavkaNDS.IndexOf("18") == 0)
-            {
-                comStavkaNDS = comConn.get("Перечисления").get("СтавкиНДС").get("НДС18");
-            }
-            else if (strStavkaNDS.IndexOf("10") == 0)
-            {
-                comStavkaNDS = comConn.get("Перечисления").get("СтавкиНДС").get("НДС10");
-            }
-            else if (strStavkaNDS.IndexOf("0") == 0)
-            {
-                // Any text that starts with "0" lands here, for example "0" or "0%". "10…" and
-                // "18…" were already caught above.
-                comStavkaNDS = comConn.get("Перечисления").get("СтавкиНДС").get("НДС0");
-            }
-            else if(strStavkaNDS.ToLower() == "без ндс")
+            if (strStavkaNDS.ToLower() == "без ндс")
             {
                 // The comparison ignores case because of ToLower, so "Без НДС" also matches.
-                comStavkaNDS = comConn.get("Перечисления").get("СтавкиНДС").get("БезНДС");
-            }
-
-            // comStavkaNDS is still null only when no branch matched; the empty object from above
-            // is then returned.
+                comStavkaNDS = ПолучитьЗначениеСтавкиНДС("БезНДС", false);
+            }
+            else
+            {
+                // All numeric rates, plain ones and fractions, are looked up in the table.
+                ОписаниеСтавкиНДС описание = НайтиОписаниеСтавкиНДС(strStavkaNDS);
+                if (описание != null)
+                {
+                    comStavkaNDS = ПолучитьЗначениеСтавкиНДС(описание.ИмяЗначения, описание.ЕстьНеВезде);
+                }
+            }
+
+            // comStavkaNDS is still null when the rate is unknown or the configuration does not
+            // have it; the empty object from above is then returned.
             if (comStavkaNDS != null)
             {
                 result = getDescriptionComObject(comStavkaNDS);
             }
 
             return (result);
+        }
+
+        // Ищем описание ставки НДС по ее тексту, null - если ставка неизвестна
+        private static ОписаниеСтавкиНДС НайтиОписаниеСтавкиНДС(string ставка)
+        {
+            foreach (ОписаниеСтавкиНДС описание in ОписанияСтавокНДС)
+            {
+                if (НачинаетсяСоСтавкиНДС(ставка, описание.Текст) || ставка == описание.ТочныйТекст)
+                {
+                    return описание;
+                }
+            }
+
+            return null;
+        }
+
+        // Проверяем, что текст начинается именно с этой ставки, а не с большего числа
+        private static bool НачинаетсяСоСтавкиНДС(string ставка, string текст)
+        {
+            if (!ставка.StartsWith(текст, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // "10%" and "10.00" are the rate 10, but "100" is another number.
+            return ставка.Length == текст.Length || !Char.IsDigit(ставка[текст.Length]);
+        }
+
+        // Получаем значение перечисления СтавкиНДС по имени
+        private ComObject ПолучитьЗначениеСтавкиНДС(string имяЗначения, bool естьНеВезде)
+        {
+            // The enumeration itself is read outside the try, so a failure to reach it is always
+            // reported.
+            ComObject comСтавкиНДС = comConn.get("Перечисления").get("СтавкиНДС");
+
+            try
+            {
+                return comСтавкиНДС.get(имяЗначения);
+            }
+            catch (Exception)
+            {
+                // Only a rate that older configurations may lack is allowed to be missing.
+                if (!естьНеВезде)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         // Единица измерения
